The two usage settings on a contact history outcome, for customers and for suppliers, can only be read and written as raw ints. Each caller has to decide for itself which numbers mean yes and which number to store. Let callers ask and set both as plain true or false, with one consistent meaning, while the existing int access keeps working exactly as it does now.

Both usage values come out of the wrapper as plain ints. The comment on GetUsedForCustomers says so outright: it is a raw int, and nothing here maps it to true or false. GetUsedForSuppliers has the same int shape. C# does not accept an int as a condition, so anyone who wants a yes or no has to write a comparison, and the obvious candidates, equal to 1 and not equal to 0, disagree for some values. That decision belongs next to the accessors, made once.

I add a bool question and a bool setter for each value, and build them on the existing int accessors instead of calling Module1 again. That leaves a single route to the native side per value and keeps the new members to one line each. The rule for reading is that any non-zero value is true, which is the usual convention for a native BOOL. I infer from the int type and the name that these are such flags; it is probably so, but it is worth confirming against the native definition. Changing the return type of GetUsedForCustomers to bool would be shorter, but it would break every caller that stores or compares the int. CBContactHistoryContactOutcome derives from this class and so inherits these members, which is one more reason to leave the signatures alone. A bool overload of the int setter would also work, but separate names keep the raw and the interpreted form easy to tell apart where they are called.

Take a stored customer value of -1. Today GetUsedForCustomers returns -1, so a caller testing for 1 concludes no while a caller testing for non-zero concludes yes. With the change, IsUsedForCustomers returns true for -1 and also for 1, and only 0 gives false. GetUsedForCustomers still returns -1. In the other direction, SetIsUsedForSuppliers(true) passes 1 to the int setter and false passes 0.

One edge needs care: setting true always writes 1, so a different non-zero value already stored is replaced by 1. Reading it as a bool gives the same answer before and after, but the raw int differs. I accept that, since a caller who cares about the exact number still has the int setter. Two comments need to follow the change. The remark that nothing maps the int to true or false becomes wrong, and the file header, which says only that the usage values stay raw ints, should mention the bool access too. The note that the two values are independent still holds, because each new setter touches only its own value.

A test should pin down that 0 reads as false and that 1, 2 and -1 read as true for both values, that true stores exactly 1 and false exactly 0, and that setting one side leaves the other as it was. It should also confirm that the int getter returns an unusual value such as 2 unchanged. Before merging I would check that CBContactHistoryContactOutcome has no members of its own with the new names, since those would hide the inherited ones.

@@ -3,7 +3,8 @@
  * usage values through Module1 accessor functions. The CDIndexedPersistentObject base stores the
  * native pointer and ownership flag. Every accessor casts NativePtr to this native type before
  * calling out. The outcome is converted between the native and managed
- * eContactHistoryContactOutcome enums by a plain cast, and the usage values stay raw ints.
+ * eContactHistoryContactOutcome enums by a plain cast. The usage values are raw ints, with bool
+ * accessors on top that read any non-zero value as true and write 1 or 0.
  * Disposal calls apni and then the base Dispose.
  */
 #pragma warning disable 1591
@@ -100,7 +101,21 @@
         }
         
         /// <summary>
-        /// A raw int rather than a bool; nothing here maps it to true or false.
+        /// True for any non-zero UsedForCustomers value, as with a native BOOL.
+        /// </summary>
+        public bool IsUsedForCustomers() {
+            return (GetUsedForCustomers() != 0);
+        }
+        
+        /// <summary>
+        /// Stores 1 for true and 0 for false, replacing any other non-zero value.
+        /// </summary>
+        public void SetIsUsedForCustomers(bool value) {
+            SetUsedForCustomers(value ? 1 : 0);
+        }
+        
+        /// <summary>
+        /// A raw int rather than a bool; IsUsedForCustomers maps it to true or false.
         /// </summary>
         public int GetUsedForCustomers() {
             int ret = Module1.abew(((global::CDPersistentContactHistoryContactOutcome*)(this.NativePtr)));
@@ -109,6 +124,20 @@
         
         public void SetUsedForCustomers(int value) {
             Module1.abev(((global::CDPersistentContactHistoryContactOutcome*)(this.NativePtr)), value);
+        }
+        
+        /// <summary>
+        /// True for any non-zero UsedForSuppliers value, as with a native BOOL.
+        /// </summary>
+        public bool IsUsedForSuppliers() {
+            return (GetUsedForSuppliers() != 0);
+        }
+        
+        /// <summary>
+        /// Stores 1 for true and 0 for false, replacing any other non-zero value.
+        /// </summary>
+        public void SetIsUsedForSuppliers(bool value) {
+            SetUsedForSuppliers(value ? 1 : 0);
         }
         
         /// <summary>
